When the policy's display element carries a width, height or depth that is not a valid integer, loading fails with a generic conversion error that names neither the attribute nor the offending text. The error should state both, so a bad server reply can be diagnosed. Valid replies must load as before.

Width, Height and Depth are plain int fields mapped straight to the attributes X, Y and Depth, so the XML serializer does the text-to-number conversion itself. When that conversion fails, the serializer wraps the failure in an InvalidOperationException that gives a document position, and the inner exception only says that the input is malformed or out of range. Six numeric attributes sit side by side on one element, so that leaves someone counting columns in a server reply to find the culprit.

The conversion has to happen where the attribute name is known. I keep the three int fields as they are for code that reads or sets them, mark them XmlIgnore, and map the same attribute names to string properties that convert through one private helper. Turning the fields themselves into properties would not help, because the serializer would still convert the text before any setter ran. I also leave out a check of Depth against the documented 8, 16, 24 and 32: rejecting other integers would refuse replies that load today. Stretch stays a directly mapped int, since the need here is the display size and depth.

With X="1024", Width is 1024 both now and afterwards. With X="10a4", the inner exception today is a bare FormatException; afterwards it is a FormatException reading "Display attribute X is not an integer: '10a4'". With Y="99999999999" it stays an OverflowException, but now says that Y is out of range and quotes the text. The original exception is kept as the inner one in both cases.

XmlConvert does the work in both directions, so accepted text and written numbers should match what the serializer produces for an int. A missing attribute never reaches a setter, so the field stays 0. The struct gains three public string properties, which the serializer needs in order to see them, and the attributes may be written in a different order, which XML treats as insignificant. Tests should pin down a round trip of all three values, an absent attribute, and the inner message and exception type for malformed and oversized text.

@@ -1,4 +1,5 @@
 using System; 
+using System.Xml; 
 using System.Xml.Serialization; 
 
 namespace ixvevo.dae
@@ -140,15 +141,15 @@
         /// <summary>
         ///  active width 
         /// </summary>
-		[XmlAttribute("X")] public int   Width ; 
+		[XmlIgnore] public int   Width ; 
         /// <summary>
         ///  active height
         /// </summary>
-		[XmlAttribute("Y")] public int   Height ;
+		[XmlIgnore] public int   Height ;
         /// <summary>
         ///  active depth [ 8 | 16 | 24 | 32] 
         /// </summary>
-		[XmlAttribute("Depth")] public int   Depth ; 
+		[XmlIgnore] public int   Depth ; 
 
         /// <summary>
         ///  stretch value (be carefull). this value is reserved for the indivisual power designer, if monitor has different resoltuion than the server. 
@@ -159,5 +160,20 @@
         /// <para>  60   : Full Screen desktop stretch-to-fit </para>
         /// </summary>
 		[XmlAttribute("Stretch")] public int Stretch;
+
+        /// <summary> xml text of <see cref="Width"/> </summary>
+		[XmlAttribute("X")] public string WidthText { get { return XmlConvert.ToString(Width); } set { Width = ParseAttribute("X", value); } }
+        /// <summary> xml text of <see cref="Height"/> </summary>
+		[XmlAttribute("Y")] public string HeightText { get { return XmlConvert.ToString(Height); } set { Height = ParseAttribute("Y", value); } }
+        /// <summary> xml text of <see cref="Depth"/> </summary>
+		[XmlAttribute("Depth")] public string DepthText { get { return XmlConvert.ToString(Depth); } set { Depth = ParseAttribute("Depth", value); } }
+
+        /// <summary> converts attribute text; a failure names the attribute and the text. </summary>
+		private static int ParseAttribute(string name, string text)
+		{
+			try { return XmlConvert.ToInt32(text); }
+			catch (FormatException e) { throw new FormatException("Display attribute " + name + " is not an integer: '" + text + "'", e); }
+			catch (OverflowException e) { throw new OverflowException("Display attribute " + name + " is out of range: '" + text + "'", e); }
+		}
 	}
 }
